When two versions of a part differ, the comparisons for verification and for musical expression only answer yes or no. Anyone who wants to re-verify or redraw just the affected stretch has to walk both slot lists again and repeat the same matching rules. For each of these two comparisons, a part should also be able to tell at which tick the difference begins, including when the parts have different lengths or differ in something that affects the whole part, and to say clearly when there is none. The existing yes/no answers must stay exactly as they are.

The three comparisons in this class already do the work needed to locate a change, and then throw the answer away. VerificationContentEquals goes through both slot lists with an index i and, at the first slot that does not match, returns false. OperationContentEquals does the same run by run. At the moment of failure i holds exactly the tick a caller would want, but the method's return type leaves no room for it.

That matters because a part is a long flat list with one slot per tick, and a typical change touches a handful of slots. PartDifference already clones an old and a current part, so the program does reason about pairs of versions. Whether that code would profit from a reported position still has to be checked. Any code that wants one today has to write its own loop and copy the rules for empty slots, ignored attributes and run ends, and those copies can drift away from the rules here.

So I want the position to be the primary result and the boolean to be derived from it. FindVerificationDifference and FindOperationDifference return a tick, and the two existing methods become a check that the result is NoDifference. The alternative is to leave the boolean loops alone and put separate searching loops beside them, but then two versions of each rule must agree forever. Deriving one from the other makes disagreement impossible.

For the no-difference case I choose a public constant, NoDifference, with the value -1. Ticks are list indices and start at 0, so -1 can never be mistaken for a position, and it is the convention IndexOf has taught every C# reader. A nullable int would also work, but this class uses plain ints for positions and a named constant reads well at the call site.

Attributes outside the note list need a decision. For verification, Type and IgnoreVerification count; for the operation comparison, Name, Type and Color do. None of these belongs to a tick, and each applies to the part from end to end, so a difference there is reported as 0. This keeps the meaning simple: everything from the returned tick onwards may be affected. It also holds for two parts with no slots at all, where 0 means they differ even though no slot 0 exists.

Length is the next case. At present a count mismatch ends both comparisons before any slot is looked at, which is also what keeps the loops from indexing past the shorter list. A search has to accept unequal lengths, since lengthening a part is a real difference with a real position. I bound the loops by the smaller count and, if everything up to there matches, return that smaller count: it is the first slot that only the longer part has.

For the booleans I keep the count test in front of the search. The answer would be the same without it, because a search over unequal lengths never returns NoDifference, but today's methods reject such a pair immediately and there is no reason to make them walk thousands of slots first. The test also means that, through the existing methods, the run walk still only ever sees parts of equal length.

The full Equals has the same slot loop as the verification comparison, with only the note comparison differing. Once the verification loop moves into a private FindSlotDifference that takes the note comparison as a delegate, it makes sense for Equals to use it too, so the rule for empty slots exists once. Two empty slots match, one empty slot against a note does not, and two notes are handed to the delegate. I keep the other part's note as the receiver, as both loops do now, so nothing depends on the note comparisons being symmetric. Equals gets no public search of its own, since a mismatch in fields such as InternalName has no useful tick.

The operation comparison cannot share that helper. It asks ModelUtil.GetNoteEndPosition for the end of the run at i in each part and then jumps past it, so it looks at spans and not at single slots. I leave that walk in place and change what it returns. The second length check can go as well: tLength and mLength are both computed as end minus i plus 1, and the ends have just been found equal, so that test can never fail.

When the two ends differ, there are two candidate positions: the start of the run, or the tick after the shorter one stops. I return the start. A note that is held longer is a changed note from its first tick, and someone redrawing or replaying it needs to begin there. The two searches can therefore give different answers for the same pair, which is right, because they ask different questions, but it deserves a comment.

Take two parts of 768 slots with equal attributes, notes at 0 and 384, and a different key on the second note of one of them. Today VerificationContentEquals matches slot 0, passes the empty slots, fails at 384 and returns false. With the new code FindVerificationDifference returns 384 and the boolean is still false. The operation walk probably sees a run from 0 to 383 in both parts, moves to 384, finds unequal notes there and returns 384 as well.

Now take a note at 0 and another at 96, and remove the one at 96 in the other part. Both booleans say false today. The verification search returns 96, the first slot where a note faces an empty one. In the operation search, the run from 0 ends at 95 in the first part and, assuming a run extends to the next occupied slot, later in the second, so the ends differ and the result is 0.

Existing callers should notice nothing. The signatures stay, the attributes considered stay, and a null target still fails with the same kind of exception because its Notes are read straight away. Comparing a part with itself is still answered without a walk: both searches check for identity first. The cost in the shared helper is one delegate call per pair of notes, and empty slots, probably the large majority, never reach it.

Tests should pin the position as well as its agreement with the boolean. I would cover identical clones giving NoDifference, a changed key at a known tick, a note against an empty slot in both directions, and a changed Type giving 0. For length, the verification search between an empty part of 384 slots and one of 768 should give 384. The removed note at 96 is the case that fixes the intended gap between the two searches, and for each pair the boolean should be true exactly when the search gives NoDifference.

@@ -3,7 +3,9 @@
  * tick, where null means no note starts there. SetInitialValue gives the part a fresh random
  * InternalName and an empty grid. Clone copies the slot list but shares the Note objects and keeps
  * the same InternalName. Three comparisons of different reach (full, verification, operation) walk
- * both slot lists in parallel. The static ID helpers turn a part index into "part_n" and back.
+ * both slot lists in parallel. The verification and operation comparisons rest on searches that
+ * report the tick where the difference begins, or NoDifference. The static ID helpers turn a part
+ * index into "part_n" and back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
 
 		/// <summary>音楽の構成要素となる音符一覧</summary>
 		public IList<Note> Notes = new List<Note>();
+
+		/// <summary>食い違いがないことを示す値</summary>
+		public const int NoDifference = -1;
 
 		/// <summary>初期値に戻す</summary>
 		public void SetInitialValue()
@@ -85,76 +90,83 @@
 				return false;
 			}
 
-			for(var i = 0;i < o.Notes.Count;i++)
-			{
-				// Two empty slots match, while an empty slot against a note, or two unequal notes,
-				// ends the comparison.
-				if(o.Notes[i] != null || Notes[i] != null)
-				{
-					if(o.Notes[i] == null || Notes[i] == null || !o.Notes[i].Equals(Notes[i])) { return false; }
-				}
-			}
-
-			return true;
+			return FindSlotDifference(o, (t, m) => t.Equals(m)) == NoDifference;
 		}
 
 		/// <summary>検証処理に影響する要素のみ比較する</summary>
 		/// <param name="target">比較対象</param>
 		/// <returns>比較結果</returns>
 		public bool VerificationContentEquals(Part target)
-		{
-			if(this == target) { return true; }
+			=> target.Notes.Count == Notes.Count && FindVerificationDifference(target) == NoDifference;
+
+		/// <summary>検証処理に影響する要素が最初に食い違う位置を取得する</summary>
+		/// <param name="target">比較対象</param>
+		/// <returns>食い違いが始まるTick（音符以外の要素が異なる場合は0、食い違いがなければNoDifference）</returns>
+		public int FindVerificationDifference(Part target)
+		{
+			if(this == target) { return NoDifference; }
 
 			// Name, instrument, colour and mute are ignored here; only the type, the verification
-			// opt-out and the note keys are compared.
-			if(target.Type != Type || target.IgnoreVerification != IgnoreVerification
-				|| target.Notes.Count != Notes.Count)
-			{
-				return false;
-			}
-
-			for(var i = 0;i < target.Notes.Count;i++)
-			{
-				if(target.Notes[i] != null || Notes[i] != null)
-				{
-					if(target.Notes[i] == null || Notes[i] == null
-						|| !target.Notes[i].VerificationContentEquals(Notes[i]))
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			// opt-out and the note keys are compared. The first two apply to the whole part, so a
+			// difference in either counts from the first tick.
+			if(target.Type != Type || target.IgnoreVerification != IgnoreVerification) { return 0; }
+
+			return FindSlotDifference(target, (t, m) => t.VerificationContentEquals(m));
+		}
+
+		/// <summary>両パートのスロットを並行して調べ、最初に食い違う位置を取得する</summary>
+		/// <param name="target">比較対象</param>
+		/// <param name="noteEquals">音符同士の比較方法（第１引数が比較対象側の音符）</param>
+		/// <returns>最初に食い違うTick（食い違いがなければNoDifference）</returns>
+		private int FindSlotDifference(Part target, System.Func<Note, Note, bool> noteEquals)
+		{
+			var length = System.Math.Min(target.Notes.Count, Notes.Count);
+			for(var i = 0;i < length;i++)
+			{
+				var t = target.Notes[i];
+				var m = Notes[i];
+
+				// Two empty slots match, while an empty slot against a note, or two unequal notes,
+				// ends the search.
+				if(t == null && m == null) { continue; }
+				if(t == null || m == null || !noteEquals(t, m)) { return i; }
+			}
+
+			// If one part is longer, the first slot that only it has is the difference.
+			return target.Notes.Count == Notes.Count ? NoDifference : length;
 		}
 
 		/// <summary>音楽の表現に影響する要素のみ比較する</summary>
 		/// <param name="target">比較対象</param>
 		/// <returns>比較結果</returns>
 		public bool OperationContentEquals(Part target)
-		{
-			if(this == target) { return true; }
-
-			if(target.Name != Name || target.Type != Type
-				|| !target.Color.Equals(Color) || target.Notes.Count != Notes.Count)
-			{
-				return false;
-			}
+			=> target.Notes.Count == Notes.Count && FindOperationDifference(target) == NoDifference;
+
+		/// <summary>音楽の表現に影響する要素が最初に食い違う位置を取得する</summary>
+		/// <param name="target">比較対象</param>
+		/// <returns>食い違いが始まるTick（音符以外の要素が異なる場合は0、食い違いがなければNoDifference）</returns>
+		public int FindOperationDifference(Part target)
+		{
+			if(this == target) { return NoDifference; }
+
+			// These apply to the whole part, so a difference in any of them counts from the first tick.
+			if(target.Name != Name || target.Type != Type || !target.Color.Equals(Color)) { return 0; }
 
 			// The loop advances run by run: at each i both parts must report the same end position
 			// from ModelUtil.GetNoteEndPosition, and the start slots must both be empty or both
 			// hold notes equal in key and volume.
-			for(var i = 0;i < target.Notes.Count;)
+			// If the ends differ, the start of the run is reported and not the tick where the
+			// shorter one stops, because a note held for another length has changed as a whole.
+			var length = System.Math.Min(target.Notes.Count, Notes.Count);
+			for(var i = 0;i < length;)
 			{
 				var tEndPos = ModelUtil.GetNoteEndPosition(target, i);
 				var mEndPos = ModelUtil.GetNoteEndPosition(this, i);
-				if(tEndPos != mEndPos) { return false; }
+				if(tEndPos != mEndPos) { return i; }
 
 				// For example, i = 0 with an end of 95 gives a length of 96, so the next check is
 				// at slot 96.
 				var tLength = tEndPos - i + 1;
-				var mLength = mEndPos - i + 1;
-				if(tLength != mLength) { return false; }
 
 				if(target.Notes[i] == null && Notes[i] == null)
 				{
@@ -166,11 +178,11 @@
 				}
 				else
 				{
-					return false;
+					return i;
 				}
 			}
 
-			return true;
+			return target.Notes.Count == Notes.Count ? NoDifference : length;
 		}
 
 		/// <summary>ハッシュコードを取得する</summary>
